Stepping through the add-binding wizard leaves its pages in the wrong state. After a move back, the page returned to stays closed. If a step fails, or the password page is skipped, the page prepared for it stays open. The success page is opened on the very first advance. A second Next during a running step can push the wizard past verification.

Only the current page should stay open once a move settles, and navigation should wait for a running step. The success page must not be left backwards, and a failed account refresh must not hold the user on the password page.

The wizard in this class has two sources of truth: SelectedPageIndex says which page is shown, and the IsOpen value on each page view model says which page is live. GoToNextAsync is the only place that keeps the two together, and it does so by hand in each case of its switch. The happy path mostly works, but every other path leaves the two out of step, so I want to treat the index and the open page as one thing.

The backward move is the clearest gap. DoSelectionChangingCommand returns at once when the direction is Backward, so the wizard changes page and nothing else happens. By then the earlier page has already been closed by the forward step. Going from index 1 back to index 0 therefore shows the initialization page with InitializationViewModel.IsOpen false, while VerificationCodeViewModel stays open behind it. A second press of Next then runs GoToNext on a closed view model.

The failure path has the mirror problem. In case 0 the verification page is opened before the initialization step is awaited. If that step throws, control leaves GoToNextAsync with both pages open and the index still 0. The same holds for case 1 and the password page. Nothing puts the prepared page back, so a retry starts from a state that a first attempt never sees.

Skipping the password page leaks as well. Case 1 opens PasswordConfirmationViewModel up front, and when NeedSetPassword is false it jumps two pages ahead without closing it. The shared block at the end also opens AddBindingSuccessViewModel on every advance, so the success page is already open when the user has only reached the verification code.

Then there is overlap. The handler cancels the forward change and starts the step, but nothing records that a step is in progress. The step may well be a server round trip, and the helper may or may not block the window meanwhile, so I do not want to depend on that. Two presses of Next at index 0 both enter case 0. The first to finish moves the index to 1, and the second adds one more and lands on 2, the password page, without the verification step ever running.

I could patch each case with a few more IsOpen assignments, but that is how the present state came about. Instead, GoToNextAsync takes a copy of the current index, works out a single next page, opens it, runs the step, and settles the open pages in one sequence for all cases. A small helper, SetPageOpen, maps an index to its view model. I keep it as a plain switch because the four page types differ and I do not want to assume a shared base with IsOpen on it.

I deliberately keep the order in which the next page is opened before the step is awaited. Opening it only after success would look simpler and would need no cleanup. However, the existing comment calls out that order, and the next page probably has to be live to receive something the step produces. So the prepared page is opened first, and a catch block closes it again before rethrowing. The dialog helper still receives the same exception and the same failure text.

For overlap I add a flag, _isStepRunning, set around the awaited helper call and cleared in a finally. While it is true, any page change the wizard raises is cancelled, in either direction. It has to be separate from _isExecuteCommand, because that flag means let this change through, while the new one means refuse it. The _isExecuteCommand check stays first, otherwise the index change made by the step itself would be cancelled.

With the double press at index 0, the first press sets the flag and starts the initialization step, and the second is cancelled and runs nothing. The index goes from 0 to 1 once. A Back press during the verification step is refused too. Today it would move the index to 0 under the running step, which would then add to the wrong number. Assigning the computed page rather than adding to the live index removes that dependence altogether.

Take the skip path with index 1 and NeedSetPassword false. Today the result is index 3, with the password page still open. With the new sequence, the password page is opened for the step, closed once the answer is known, the success page is opened, the verification page is closed and the index becomes 3. When a password is needed, the same sequence ends at index 2 with only the password page open.

Moving back from index 1 or 2 opens the page before and closes the one being left, and the wizard carries out the change itself. This relies on the index still holding the old page while the changing event is raised, which the forward path already relies on. From the success page, Back is cancelled: the binding is finished, and the page behind it would be the password page, even for a user who never had to see it. Reopening a page probably runs its own initialization again, so whether typed input survives is worth checking in those view models.

The account refresh also needs a consistent place. On the skip path it runs after the index has moved, but in case 2 it runs before. If setting the password succeeds and the refresh then throws, the user stays on the password page and the next attempt submits the password again. I run the refresh after the move on both paths. A failure there still goes to the dialog helper, but the user is already on the success page. A forward request on the success page itself now does nothing, where today it would push the index to 4.

For callers nothing changes in shape. AccountsViewModel constructs this class with the same three arguments and finalizes it through the same method, and the public properties and commands are untouched. The page numbers stay 0 to 3, since the view probably binds to the index; I only give them private names so the code reads without counting. The comment in InitializeViewModel needs correcting, because a later page is opened for the step that leads to it, not for its own.

A test should drive the selection handler and look at both the index and the four IsOpen values after each move. The cases worth pinning are a step that throws, a skipped password page, Back from indexes 1 and 2, Back from the success page being cancelled, a second Next while the first step is still pending, and a refresh that throws after the password step with the index already at 3. Since the handler is async void, a test needs a step it can complete by hand to observe the middle state.

@@ -3,7 +3,9 @@
  * optional password confirmation, and success. Forward page changes from the wizard are cancelled
  * and handed to GoToNextAsync through DialogCoordinatorMessageHelper. GoToNextAsync runs the
  * current page's step and then moves SelectedPageIndex itself. The _isExecuteCommand flag marks
- * these code-driven index changes so the selection handler ignores them. InitializeViewModel
+ * these code-driven index changes so the selection handler ignores them. While a step runs, every
+ * other page change is cancelled. A move back reopens the page it returns to, and the success page
+ * cannot be left backwards. InitializeViewModel
  * creates the page view models and must run before navigation, and FinalizeViewModel finalizes
  * them.
  */
@@ -92,6 +94,12 @@
 
         #region Private Field
 
+        // Page indexes in the order described on SelectedPageIndex.
+        private const int InitializationPage = 0;
+        private const int VerificationPage = 1;
+        private const int PasswordPage = 2;
+        private const int SuccessPage = 3;
+
         private SuccessViewModel _addBindingSuccessViewModel;
         private DelegateCommand _cancelCommand;
         private IClient _client;
@@ -102,6 +110,11 @@
         /// starting another step.
         /// </summary>
         private bool _isExecuteCommand;
+        /// <summary>
+        /// True from the start of a page's step until it has finished or failed. The wizard may not
+        /// change pages during that time.
+        /// </summary>
+        private bool _isStepRunning;
         private BindingPasswordConfirmationViewModel _passworeConfirmationViewModel;
         private int _selectedPageIndex;
         private DelegateCommand<SelectedPageChangingEventArgs> _selectionChangingCommand;
@@ -121,8 +134,8 @@
 
         public override void InitializeViewModel()
         {
-            // Only the initialization page starts open; GoToNextAsync opens each later page just
-            // before its step runs.
+            // Only the initialization page starts open; GoToNextAsync opens each later page for the
+            // step that leads to it.
             InitializationViewModel = new AddBindingInitializationViewModel(ThisViewModel, AccountNameMode)
             { IsOpen = true, };
             VerificationCodeViewModel = new AddBindingVerificationViewModel(ThisViewModel);
@@ -142,24 +155,82 @@
             AddBindingSuccessViewModel?.FinalizeViewModel();
         }
 
+        /// <summary>
+        /// Opens or closes the view model of the page at the given index.
+        /// </summary>
+        private void SetPageOpen(int page, bool isOpen)
+        {
+            switch (page)
+            {
+                case InitializationPage:
+                    InitializationViewModel.IsOpen = isOpen;
+                    break;
+                case VerificationPage:
+                    VerificationCodeViewModel.IsOpen = isOpen;
+                    break;
+                case PasswordPage:
+                    PasswordConfirmationViewModel.IsOpen = isOpen;
+                    break;
+                case SuccessPage:
+                    AddBindingSuccessViewModel.IsOpen = isOpen;
+                    break;
+            }
+        }
+
         private async void DoSelectionChangingCommand(SelectedPageChangingEventArgs e)
         {
             // Skips index changes made by GoToNextAsync, so one advance does not start the next
             // step.
             if (_isExecuteCommand) return;
-            // Backward moves go through unchanged and run no step.
-            if (e.Direction == WizardDirection.Backward) return;
+            // A running step moves the index itself, so no other page change may get in between.
+            if (_isStepRunning)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Backward moves run no step; they only switch which page is open.
+            if (e.Direction == WizardDirection.Backward)
+            {
+                GoBack(e);
+                return;
+            }
             // The forward change is cancelled so the wizard stays on the page until the step
             // finishes and GoToNextAsync moves the index. Any direction other than Backward still
             // reaches the step call below.
             if (e.Direction == WizardDirection.Forward)
                 e.Cancel = true;
-            // The step and a failure text are handed to the dialog helper rather than awaited
-            // directly.
-            await DialogCoordinatorMessageHelper.ShowSimpleMessageAsync(DialogCoordinator,
-                ThisViewModel,
-                GoToNextAsync,
-                "fail to execute next command");
+            _isStepRunning = true;
+            try
+            {
+                // The step and a failure text are handed to the dialog helper rather than awaited
+                // directly.
+                await DialogCoordinatorMessageHelper.ShowSimpleMessageAsync(DialogCoordinator,
+                    ThisViewModel,
+                    GoToNextAsync,
+                    "fail to execute next command");
+            }
+            finally
+            {
+                _isStepRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares a backward move that the wizard then carries out itself.
+        /// </summary>
+        private void GoBack(SelectedPageChangingEventArgs e)
+        {
+            var currentPage = SelectedPageIndex;
+            // The binding is complete on the success page, so there is nothing to go back to.
+            if (currentPage >= SuccessPage)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (currentPage <= InitializationPage) return;
+
+            SetPageOpen(currentPage - 1, true);
+            SetPageOpen(currentPage, false);
         }
 
         private void DoFinishCommand()
@@ -169,54 +240,54 @@
 
         private async Task GoToNextAsync()
         {
-            switch (SelectedPageIndex)
-            {
-                case 0:
-                    // The next page is opened before the awaited step, and the current page is
-                    // closed only after the step returns.
-                    VerificationCodeViewModel.IsOpen = true;
-                    await InitializationViewModel.GoToNext();
-                    InitializationViewModel.IsOpen = false;
-
-                    break;
-                case 1:
-                    PasswordConfirmationViewModel.IsOpen = true;
-                    await VerificationCodeViewModel.GoToNext();
-
-                    // With no password to set, the password page is skipped: index 1 plus 2 gives
-                    // 3, the success page. The accounts are refreshed, and the early return skips
-                    // the shared plus-one step below.
-                    if (VerificationCodeViewModel.NeedSetPassword == false)
-                    {
-                        _isExecuteCommand = true;
-                        AddBindingSuccessViewModel.IsOpen = true;
-                        SelectedPageIndex += 2;
-                        _isExecuteCommand = false;
-                        // ThisViewModel is cast to MyiSlideViewModel to reach its account list.
-                        await ((MyiSlideViewModel) ThisViewModel).AccountsViewModel.RefreshAccounts();
-                        VerificationCodeViewModel.IsOpen = false;
-                        return;
-                    }
-                    else
-                    {
-                        VerificationCodeViewModel.IsOpen = false;
-                    }
-                    break;
-                case 2:
-                    await PasswordConfirmationViewModel.GoToNext();
-                    // A set password also completes the binding, so the accounts are refreshed
-                    // before moving on to success.
-                    await ((MyiSlideViewModel) ThisViewModel).AccountsViewModel.RefreshAccounts();
-                    PasswordConfirmationViewModel.IsOpen = false;
-                    break;
-            }
-
-            // Shared advance by one page: 0 goes to 1, 1 goes to 2 when a password is needed, and
-            // 2 goes to 3.
+            var currentPage = SelectedPageIndex;
+            // The success page is the last one and has no step.
+            if (currentPage >= SuccessPage) return;
+
+            // The next page is opened before the awaited step, and the current page is closed only
+            // after the step returns.
+            var nextPage = currentPage + 1;
+            SetPageOpen(nextPage, true);
+            try
+            {
+                switch (currentPage)
+                {
+                    case InitializationPage:
+                        await InitializationViewModel.GoToNext();
+                        break;
+                    case VerificationPage:
+                        await VerificationCodeViewModel.GoToNext();
+                        break;
+                    case PasswordPage:
+                        await PasswordConfirmationViewModel.GoToNext();
+                        break;
+                }
+            }
+            catch
+            {
+                // The wizard stays on the current page, so the prepared one is closed again.
+                SetPageOpen(nextPage, false);
+                throw;
+            }
+
+            // With no password to set, the password page is skipped in favour of the success page.
+            if (currentPage == VerificationPage && VerificationCodeViewModel.NeedSetPassword == false)
+            {
+                SetPageOpen(nextPage, false);
+                nextPage = SuccessPage;
+                SetPageOpen(nextPage, true);
+            }
+
+            SetPageOpen(currentPage, false);
             _isExecuteCommand = true;
-            AddBindingSuccessViewModel.IsOpen = true;
-            SelectedPageIndex += 1;
+            SelectedPageIndex = nextPage;
             _isExecuteCommand = false;
+
+            // The binding is complete here. The accounts are refreshed after the move, so a failed
+            // refresh cannot make the user repeat a step that has already succeeded.
+            // ThisViewModel is cast to MyiSlideViewModel to reach its account list.
+            if (nextPage == SuccessPage)
+                await ((MyiSlideViewModel) ThisViewModel).AccountsViewModel.RefreshAccounts();
         }
 
         #endregion
